Calculating the budget line repeats lookups whose answers do not change. The select-profile option is searched for among the children every time it is read, and the record is fetched up to three times for a single currency and budget. Make recalculation cheaper with the same figures and with changed selections still honoured. It is acceptable for the option object, once found, to be kept even if that child is later replaced.

Calculate takes one currency and one budget, so a full recalculation probably runs it once per combination, and anything it repeats is multiplied by that count. Two things stand out. The SelectProfileOption getter calls GetChild on every read, and the Profile that Calculate hands to Calculator.Profile most likely comes through that getter. Calculate itself also goes back to this.Record for the what-if test, for the cast to WhatIfable and for the PnLRecord check. I expect both GetChild and Record to do some walking through the model, though their cost still has to be checked.

For the option, I keep the child in a field after the first successful lookup. A local inside Calculate would gain nothing here, because Profile is read only once per call; the repetition is between calls, so the reference has to outlive one. The class already holds a _cycleTotals field for another child, so a second field beside it fits. I keep the option and not the selected profile: the selection is something a user changes, and a stored profile would go stale without any signal, whereas the option object can still be asked for its current selection.

For the record, a local is the better fit. Nothing in Calculate suggests that the record changes halfway through, but I have no reason to assume it is fixed for the lifetime of the object, so resolving it afresh on each call is the safer scope. I take it after the two working lists are built, which leaves their construction first. Declaring it with var keeps whatever static type Record has, so the IsWhatIfable access and the cast compile as they do now.

Take a what-if enabled budget with a what-if enabled PnLRecord. Today Record is read three times, the totals are multiplied, and the suffix is "PNLRecord"; afterwards Record is read once, with the same multiplication and suffix. With a budget that is not what-if enabled, the && stops early and only the suffix check reads Record, so it is one read before and one after, with no scaling either way. On the option side, ten reads of the getter mean ten GetChild calls today and one afterwards, provided the first finds the child.

If the lookup returns null, the field stays null and the next read searches again, so an object whose children arrive late still finds its option. The one visible difference is that replacing the option child after it has been read is no longer noticed; whether anything in the program does that should be checked, and a comment in the getter states it. A test should pin down that changing the selection on the same option between two Calculate calls changes the result, that a missing option is picked up once it exists, and that budgets with and without what-if scaling give the same figures as before.

@@ -8,6 +8,7 @@
   public class ProfileData : Derivation, IProfileDataSource
   {
     private CycleTotals _cycleTotals;
+    private SelectProfileOption _selectProfileOption;
 
     public override System.Collections.Generic.IEnumerable<Option> DerivationOptions
     {
@@ -21,7 +22,12 @@
     {
       get
       {
-        return this.GetChild<SelectProfileOption>();
+        // Calculate needs the option for every currency and budget, so the child is kept once found.
+        // Only the option is kept, never its selected item, so a changed selection is still seen.
+        // A later replacement of the child itself is not seen.
+        if (this._selectProfileOption == null)
+          this._selectProfileOption = this.GetChild<SelectProfileOption>();
+        return this._selectProfileOption;
       }
     }
 
@@ -69,12 +75,14 @@
       // them leaves CycleTotals unchanged.
       TempValueList tempValueList1 = new TempValueList(this.BudgetData[currency, budget]);
       TempValueList tempValueList2 = new TempValueList(CycleTotals);
+      // The record is resolved once per call and shared by the scaling and the suffix below.
+      var record = this.Record;
       // Scaling happens only when both the budget and the record are what-if enabled; the record
       // is then cast to WhatIfable.
-      if (budget.IsWhatIfable && this.Record.IsWhatIfable)
-        tempValueList2.Multiply(((WhatIfable) this.Record).TotalWhatIfMultiplier[budget]);
+      if (budget.IsWhatIfable && record.IsWhatIfable)
+        tempValueList2.Multiply(((WhatIfable) record).TotalWhatIfMultiplier[budget]);
       string suffix = null;
-      if (this.Record is PnLRecord)
+      if (record is PnLRecord)
         suffix = "PNLRecord";
       Calculator.Profile(tempValueList1, tempValueList2, this.Profile, suffix);
       Calculator.CalculateBudgetResult(this.BudgetData, currency, budget, tempValueList1);
